A row carries up to three level names for each of its two records, but offers no way to get them as one readable line. Let callers get that line for either record with a separator they choose, skipping blank names so no stray separators appear.

Each record in the row keeps its level names in three separate strings: nameLevelAfloat1 to nameLevelAfloat3 for the first, and the same names with a trailing 2 for the second. Anyone who wants a single line for a report or a caption has to pick the right three and join them by hand. That is easy to get wrong, because nameLevelAfloat32 reads like a level number when it is really level three of the second record. A level name can also be null or empty, since these are plain strings with nothing enforcing a value.

I want one operation per record, with the second following the trailing 2 convention, and both going through one private helper so the blank rule cannot drift between them. A read-only property looks more natural here, but I avoid it. The rows are produced by calling ToList on retDt with this class as the type argument, which probably matches columns to properties by reflection. A property with no setter or no matching column could upset that, and might also turn up as an extra grid column. A method stays out of property enumeration. The separator is a parameter because nothing in the class suggests a preferred one.

Take the names "A", an empty string and "C", with " / " as the separator. Joining the three properties directly gives "A /  / C", with a hole in the middle. The new call gives "A / C". When only the first name is filled, the result is just "A", with no trailing separator. If all three are null or whitespace, the result is an empty string and not null. Names that do have text are used as they stand, without trimming, and a null separator acts as an empty one because string.Join treats it that way.

The opening comment says the type has no logic, which stops being true, so it needs rewording. A test should pin the order of the levels, a blank in the middle, the all-blank case, and that each call reads only its own record when the two hold different names.

@@ -1,5 +1,5 @@
 /*
- * A data-only row type with no logic. After a single radif value, one group of fields is repeated
+ * A data row type; its only logic joins level names. After radif, one group of fields is repeated
  * as a second group, so two records can be carried side by side in one row. Each group holds level
  * names, concatenated codes, level ids, a date, contact and item fields, amounts and notes.
  */
@@ -17,6 +17,15 @@
         public string nameLevelAfloat2 { get; set; }
 
         public string nameLevelAfloat3 { get; set; }
+
+        /// <summary>
+        /// Joins the level names of the first group in order, leaving out blank ones. This is a
+        /// method and not a property so that it is not taken for a column of the row.
+        /// </summary>
+        public string GetLevelPath(string separator)
+        {
+            return JoinLevelNames(separator, nameLevelAfloat1, nameLevelAfloat2, nameLevelAfloat3);
+        }
 
         public string codeConcat1 { get; set; }
 
@@ -82,6 +91,16 @@
 
         public string nameLevelAfloat32 { get; set; }
 
+        public string GetLevelPath2(string separator)
+        {
+            return JoinLevelNames(separator, nameLevelAfloat12, nameLevelAfloat22, nameLevelAfloat32);
+        }
+
+        private static string JoinLevelNames(string separator, params string[] names)
+        {
+            return string.Join(separator, System.Array.FindAll(names, name => !string.IsNullOrWhiteSpace(name)));
+        }
+
         public string codeConcat12 { get; set; }
 
         public string codeConcat22 { get; set; }
